A client can only ask whether a pipe can be opened right now. When every server instance is busy, the answer is the same false as for a pipe that does not exist, so callers have to poll. Let callers wait, up to a time limit they choose, until a local pipe has a free instance, without opening a connection. A pipe that does not exist should give false without using up the limit.

PipeExists opens the pipe, closes the handle again and returns true, or returns false when the handle is invalid. Its own comment admits that a pipe whose instances are all busy also gives false. That answers "can I open it at this moment", but not "will it be free shortly". A caller that meets a busy server can only call it repeatedly with sleeps in between, and each successful probe takes an instance for a moment, which is awkward on exactly the server that is short of instances.

Windows already has a call for this: WaitNamedPipe blocks until an instance is available or a time-out passes, and it opens no connection. I declare it next to the CreateFile import, in the same DllImport form with SetLastError set, and put a static WaitForPipe beside PipeExists. I prefer that to a sleep loop around PipeExists, because a loop keeps opening connections and reacts only as fast as its interval. I also leave PipeExists returning what it returns today, since a delay inside it would surprise callers who use it as a quick check. Its comment just gains a pointer to the new method.

Take a pipe called orders whose only instance is busy and is offered again by the server after 200 ms. PipeExists("orders") gives false straight away, and nothing in that result says the pipe is there. WaitForPipe("orders", 1000) builds \\.\pipe\orders, blocks for roughly those 200 ms and gives true. If the instance stays busy, it gives false after about a second. If no pipe called orders exists, Windows fails the wait at once, so false arrives without the second being spent.

Some limits belong in the documentation comment. A true result reserves nothing, so another client can take the instance before the caller connects, and the connect must still be prepared to fail. The time-out goes to Windows unchanged, which gives two values a special meaning: 0 uses the default time-out the server set when it created the pipe, and uint.MaxValue waits without limit. I keep those meanings and state them, because 0 could easily be read as "do not wait". The method also adds the local prefix itself, so it takes the bare pipe name. False does not tell a missing pipe from an expired wait, which is acceptable because in both cases there is nothing to connect to.

A test should create a server with one instance, occupy it, and check that a short wait gives false after about the chosen time. It should then free the instance during a longer wait and expect true before the limit. A name with no pipe behind it should give false quickly even with a long limit. Finally, after a true result an ordinary client should still be able to connect to that single instance, which shows that waiting did not use it up.

@@ -329,6 +329,14 @@
             CreationDisposition dwCreationDisposition,
             FlagsAndAttributes dwFlagsAndAttributes,
             IntPtr NoTemplateFile
+            );
+
+        //waits until an instance of the pipe is free to connect to, used on the client side
+        //fails at once if no pipe of that name exists
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        public static extern bool WaitNamedPipe(
+            string lpNamedPipeName, // pipe name 
+            uint nTimeOut // time-out interval in milliseconds 
             );
 
         //creates a named pipe, used on the server side, the client side uses the CreateFile function to connect to the pipe
@@ -633,7 +641,7 @@
 
             // Any failure to open counts as absent, so a pipe whose instances are all busy also
             // gives false. The handle is closed right away, so a true result does not keep a
-            // connection open.
+            // connection open. WaitForPipe waits for a busy pipe to become free.
             if (!fileHandle.IsInvalid)
             {
                 fileHandle.Close();
@@ -641,6 +649,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Waits until an instance of a pipe is free to connect to
+        /// </summary>
+        /// <remarks>
+        /// This does not connect to the pipe or reserve the instance. Another client can still
+        /// take it first, so connecting afterwards can fail.
+        /// </remarks>
+        /// <param name="pipeName">Name of the pipe</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait. 0 uses the default time-out
+        /// the server set for the pipe, uint.MaxValue waits without limit.</param>
+        /// <returns>True if an instance is free, false if the time has passed or, at once, if
+        /// the pipe does not exist</returns>
+        public static bool WaitForPipe(string pipeName, uint timeoutMilliseconds)
+        {
+            // Same local-only prefix as in PipeExists, so pass the bare name.
+            pipeName = @"\\.\pipe\" + pipeName;
+
+            return WaitNamedPipe(pipeName, timeoutMilliseconds);
+        }
 		#endregion
 
         #region IDisposable Members
